The selection toolbar reads which tools are enabled only once, when its template is applied. If a caller later turns a tool on or off, or supplies another parameter object, the toolbar keeps offering the old set. Make the visible tools follow the enabled flags while the toolbar is on screen. Turning off a tool in use must also end its effect: shape, feather, option, ratio or square constraint. Leaving Move must not bring back a shape whose tool is off. The objects that OK and Cancel supply must not change which tools are shown.

OnApplyTemplate decides which tools the toolbar offers. It fetches one grid after another, from PART_lasso to PART_square, and sets each to Visible or Collapsed from the matching flag on Parameters. It then does the same for the OK and feather buttons. The comment above that code admits the limit: the flags are read only there, so a later change has no effect on visibility until the template is applied again.

Two things can make that snapshot stale. A caller can change a flag on the current object, or it can put a different object in Parameters. The second is easy to do, because the control is created in code and its Parameters property is filled through a binding, so a new object can arrive whenever the bound source changes.

Neither event reaches the visibility code today. Parameters_PropertyChanged ignores the property name and only calls CheckUncheckBienCommeIlFaut. InnerSelectionTool_ParametersChanged, for an object that is not IsDone, makes the same call and subscribes again. Both hooks I need are therefore in place, and what is missing is the work they should do.

Take a toolbar whose template was applied with IsEllipseEnabled false, and replace its object with one where the flag is true. Under the present lines PART_elliptic stays Collapsed, so the user never gets the ellipse. With the new lines the replacement handler reads the flags again and PART_elliptic becomes Visible. The reverse case works the same way: a lasso that the new object does not offer disappears.

I move the visibility code into one method, UpdateToolsVisibility, and let OnApplyTemplate call it at the point where the old code stood. Initial display keeps the same flags, the same parts and the same order. A small helper does the cast to Grid and the assignment, without a null check, so a template lacking one of those grids still fails as it does now. Binding each grid to its flag in the theme would be the other natural route, but every replacement template would have to repeat it, and it would do nothing about a tool that is active when it vanishes.

That second half matters as much as the first. Suppose Union is the current option and IsUnionEnabled becomes false. Today the add button simply stays. If I only collapsed it, the selection would keep uniting without the button that turns Union off. So FollowToolFlag sets SelectionOptions back to Standard when the flag of the current option goes off, and then collapses PART_add. Exclude and Intersect get the same treatment.

Move needs more care because it is both an option and a mode. When it is turned off in use, I restore the mode saved in _prevMode, as a second press on the button does. That field starts as Move, which would be no escape at all if the option was set by other code, so in that case I use the Standard mode. CheckEnabledParameter then gets its say, since the restored shape may itself be disabled.

The button press has a similar gap. MoveCommandExecuted writes _prevMode straight back, so a user who enters Move from Ellipse and loses the ellipse tool meanwhile would return to a shape with no button. Calling CheckEnabledParameter right after the restore closes that. It also means that a caller who put a disabled shape in place by code, and whose user then enters and leaves Move, no longer gets that shape back. The task asks for this, and it matches the check already made when the template is applied.

Feather gets its own handling when its flag goes off: the mode falls to Standard and the usual check follows, and a saved Feather in _prevMode is replaced as well. For the ratio I set -1, put the list back on its first entry and close the menu if it is open. The list handler is detached during that reset, because otherwise moving the selection would run it as though the user had picked something. The square constraint is just cleared. None of this flips ButtonClicked, since nobody has pressed anything.

I react to named flags only, through a switch on the property name whose default returns at once. Doing the work on every notification would be shorter but unsafe: the check can assign SelectionMode, which probably raises PropertyChanged, and that would come straight back into the same code. With the switch, the nested notification only resyncs the buttons. A side benefit is that changing the Exclude flag cannot disturb a shape or any other option that some caller set on purpose.

OK and Cancel replace Parameters with a fresh object that carries only IsDone or IsCanceled. Its tool flags are whatever the class defaults to, not something a caller chose, so following them could make tools appear or vanish as the session ends. An IsDone object already skips the whole branch in the replacement handler, and I add a test for IsCanceled around the refresh there. FollowToolFlag also returns early for both kinds.

Timing is the other thing to guard. A flag can change after Parameters is set but before the template exists, when there are no parts to show or hide. FollowToolFlag returns while _okButton is null, and OnApplyTemplate reads the final flags later anyway. The replacement handler needs no such test, because it is attached in OnApplyTemplate after the parts are fetched.

One assumption has to be checked: the flag setters on InnerSelectionParameters must raise PropertyChanged under their own names. Probably they do, but if one does not, that flag will follow only when another flag reports a change, the template is applied again or the whole object is replaced. Order also counts when a caller turns off several shapes one at a time, since each step may move the mode. A caller who cares which shape is left should set SelectionMode after the flags, or supply a complete new object.

Tests should pin down both routes, a flag changed in place and an object replaced, with the grid's Visibility checked each time. They should cover Union active when its flag goes off, Move turned off with Ellipse saved, and a ratio in force when IsRatioEnabled goes false, which must end at -1 with ButtonClicked unchanged. A press on Cancel must leave every tool as it was. A flag changed before the template is applied must not throw.

@@ -90,10 +90,11 @@
 
     /// <summary>
     /// Any property change on the parameter object, including one made by other code, resyncs the
-    /// buttons.
+    /// buttons; a change of an Is...Enabled flag first shows or hides the tool it stands for.
     /// </summary>
     private void Parameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      this.FollowToolFlag(e.PropertyName);
       this.CheckUncheckBienCommeIlFaut();
     }
 
@@ -151,30 +152,9 @@
       this._ratioButton.ContextMenu.Closed += new RoutedEventHandler(this.ContextMenu_Closed);
       this._ratioButton.ContextMenu.Items.Add(this._listOfRatios);
 
-      // A feature's grid is collapsed when its Is...Enabled flag is false, so a caller can offer
-      // only some tools; the flags are read only here, so changing them later does not change
-      // visibility until the template is applied again.
-      Grid g = null;
-      g = (Grid)this.GetTemplateChild("PART_lasso");
-      g.Visibility = this.Parameters.IsStandardEnabled ? Visibility.Visible : Visibility.Collapsed;
-      g = (Grid)this.GetTemplateChild("PART_rect");
-      g.Visibility = this.Parameters.IsRectEnabled ? Visibility.Visible : Visibility.Collapsed;
-      g = (Grid)this.GetTemplateChild("PART_elliptic");
-      g.Visibility = this.Parameters.IsEllipseEnabled ? Visibility.Visible : Visibility.Collapsed;
-      g = (Grid)this.GetTemplateChild("PART_add");
-      g.Visibility = this.Parameters.IsUnionEnabled ? Visibility.Visible : Visibility.Collapsed;
-      g = (Grid)this.GetTemplateChild("PART_remove");
-      g.Visibility = this.Parameters.IsExcludeEnabled ? Visibility.Visible : Visibility.Collapsed;
-      g = (Grid)this.GetTemplateChild("PART_intersect");
-      g.Visibility = this.Parameters.IsIntersectEnabled ? Visibility.Visible : Visibility.Collapsed;
-      g = (Grid)this.GetTemplateChild("PART_move");
-      g.Visibility = this.Parameters.IsMoveEnabled ? Visibility.Visible : Visibility.Collapsed;
-      g = (Grid)this.GetTemplateChild("PART_ratio");
-      g.Visibility = this.Parameters.IsRatioEnabled ? Visibility.Visible : Visibility.Collapsed;
-      g = (Grid)this.GetTemplateChild("PART_square");
-      g.Visibility = this.Parameters.IsRatioOneOneButtonEnabled ? Visibility.Visible : Visibility.Collapsed;
-      this._okButton.Visibility = this.Parameters.IsOKButtonEnabled ? Visibility.Visible : Visibility.Collapsed;
-      this._featherButton.Visibility = this.Parameters.IsFeatherEnabled ? Visibility.Visible : Visibility.Collapsed;
+      // Later changes of the flags are followed by FollowToolFlag, and a replaced parameter object
+      // by InnerSelectionTool_ParametersChanged.
+      this.UpdateToolsVisibility();
       // Moves SelectionMode off a mode whose tool was just hidden, before the buttons are synced.
       this.CheckEnabledParameter();
 
@@ -284,7 +264,8 @@
 
     /// <summary>
     /// Turning Move on also forces Move mode and keeps the previous mode in _prevMode; turning it
-    /// off restores that mode. Example: in Ellipse mode one press saves Ellipse and switches to
+    /// off restores that mode, or a fallback if the tool of that mode is disabled by then.
+    /// Example: in Ellipse mode one press saves Ellipse and switches to
     /// Move, and a second press goes back to Ellipse. If Move was never entered through this
     /// handler, _prevMode still holds its initial value, Move.
     /// </summary>
@@ -294,6 +275,8 @@
       {
         this.Parameters.SelectionOptions = InnerSelectionOptions.Standard;
         this.Parameters.SelectionMode = this._prevMode;
+        // The tool of the saved mode may have been turned off in the meantime.
+        this.CheckEnabledParameter();
       }
       else
       {
@@ -505,6 +488,13 @@
       this.ParametersChanged -= new RoutedPropertyChangedEventHandler<InnerSelectionParameters>(this.InnerSelectionTool_ParametersChanged);
       if (!this.Parameters.IsDone)
       {
+        // The object made by Cancel carries default flags that no caller chose, so the tools stay
+        // as they are.
+        if (!this.Parameters.IsCanceled)
+        {
+          this.UpdateToolsVisibility();
+          this.CheckEnabledParameter();
+        }
         this.CheckUncheckBienCommeIlFaut();
         this.ParametersChanged += new RoutedPropertyChangedEventHandler<InnerSelectionParameters>(this.InnerSelectionTool_ParametersChanged);
       }
@@ -588,6 +578,118 @@
     }
 
     /// <summary>
+    /// Shows each tool whose Is...Enabled flag is true and collapses the others, so a caller can
+    /// offer only some tools. The template must have been applied.
+    /// </summary>
+    private void UpdateToolsVisibility()
+    {
+      this.ShowPart("PART_lasso", this.Parameters.IsStandardEnabled);
+      this.ShowPart("PART_rect", this.Parameters.IsRectEnabled);
+      this.ShowPart("PART_elliptic", this.Parameters.IsEllipseEnabled);
+      this.ShowPart("PART_add", this.Parameters.IsUnionEnabled);
+      this.ShowPart("PART_remove", this.Parameters.IsExcludeEnabled);
+      this.ShowPart("PART_intersect", this.Parameters.IsIntersectEnabled);
+      this.ShowPart("PART_move", this.Parameters.IsMoveEnabled);
+      this.ShowPart("PART_ratio", this.Parameters.IsRatioEnabled);
+      this.ShowPart("PART_square", this.Parameters.IsRatioOneOneButtonEnabled);
+      this._okButton.Visibility = this.Parameters.IsOKButtonEnabled ? Visibility.Visible : Visibility.Collapsed;
+      this._featherButton.Visibility = this.Parameters.IsFeatherEnabled ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void ShowPart(string partName, bool isShown)
+    {
+      Grid part = (Grid)this.GetTemplateChild(partName);
+      part.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// When the named property is an Is...Enabled flag, ends the effect of a tool that was just
+    /// turned off and updates the visible tools; any other name is ignored. Does nothing before the
+    /// template is applied or once OK or Cancel has ended the session.
+    /// </summary>
+    private void FollowToolFlag(string propertyName)
+    {
+      InnerSelectionParameters parameters = this.Parameters;
+      if (this._okButton == null || parameters == null || parameters.IsDone || parameters.IsCanceled)
+      {
+        return;
+      }
+      switch (propertyName)
+      {
+        case "IsStandardEnabled":
+        case "IsRectEnabled":
+        case "IsEllipseEnabled":
+          this.CheckEnabledParameter();
+          break;
+        case "IsUnionEnabled":
+          this.LeaveOption(InnerSelectionOptions.Union, parameters.IsUnionEnabled);
+          break;
+        case "IsExcludeEnabled":
+          this.LeaveOption(InnerSelectionOptions.Exclude, parameters.IsExcludeEnabled);
+          break;
+        case "IsIntersectEnabled":
+          this.LeaveOption(InnerSelectionOptions.Intersect, parameters.IsIntersectEnabled);
+          break;
+        case "IsMoveEnabled":
+          if (!parameters.IsMoveEnabled && parameters.SelectionOptions == InnerSelectionOptions.Move)
+          {
+            parameters.SelectionOptions = InnerSelectionOptions.Standard;
+            // _prevMode is still Move when the option was not set by the Move button.
+            parameters.SelectionMode = this._prevMode != InnerSelectionToolMode.Move ? this._prevMode : InnerSelectionToolMode.Standard;
+            this.CheckEnabledParameter();
+          }
+          break;
+        case "IsFeatherEnabled":
+          if (!parameters.IsFeatherEnabled)
+          {
+            if (this._prevMode == InnerSelectionToolMode.Feather)
+            {
+              this._prevMode = InnerSelectionToolMode.Standard;
+            }
+            if (parameters.SelectionMode == InnerSelectionToolMode.Feather)
+            {
+              parameters.SelectionMode = InnerSelectionToolMode.Standard;
+              this.CheckEnabledParameter();
+            }
+          }
+          break;
+        case "IsRatioEnabled":
+          if (!parameters.IsRatioEnabled)
+          {
+            parameters.Ratio = -1;
+            // Detached so that resetting the list does not count as a choice by the user.
+            this._listOfRatios.SelectionChanged -= new SelectionChangedEventHandler(_listOfRatios_SelectionChanged);
+            this._listOfRatios.SelectedIndex = 0;
+            this._listOfRatios.SelectionChanged += new SelectionChangedEventHandler(_listOfRatios_SelectionChanged);
+            this._ratioButton.ContextMenu.IsOpen = false;
+          }
+          break;
+        case "IsRatioOneOneButtonEnabled":
+          if (!parameters.IsRatioOneOneButtonEnabled)
+          {
+            parameters.CircleOrSquare = false;
+          }
+          break;
+        case "IsOKButtonEnabled":
+          break;
+        default:
+          return;
+      }
+      this.UpdateToolsVisibility();
+    }
+
+    /// <summary>
+    /// Returns to Standard when the given option is the current one and its tool is disabled.
+    /// </summary>
+    private void LeaveOption(InnerSelectionOptions option, bool isEnabled)
+    {
+      if (!isEnabled && this.Parameters.SelectionOptions == option)
+      {
+        this.Parameters.SelectionOptions = InnerSelectionOptions.Standard;
+      }
+    }
+
+    /// <summary>
     /// Delegates compare equal by target and method, so these new delegates remove the ones added
     /// earlier.
     /// </summary>
